When someone asks for help on a name that matches no command exactly, the console only says that the command was not found. Asking for the first word of a group of commands, or mistyping a name by a letter, therefore leads nowhere, and the user has to go through the full list. After the not-found message, please also show the commands whose names start with what was typed or, if there are none, those spelled nearly the same, with their short descriptions. Exact matches, the general help and the message itself should stay as they are.

The words after the first are joined with single spaces and passed to WriteCommandSpecificHelp as one name. When the lookup leaves commandHelp null, the user gets a blank line, the text built from Msg_HelpProcessor_CommandNotFound, another blank line, and then the method returns. At that moment the code holds the full command list in commands and the typed name in commandString, yet it uses neither to help any further.

This hurts most because keys can consist of several words. The comment in ProcessLine itself gives "ip config" as a key. Someone who remembers only the first half types "help ip", and if no command is called just "ip", the answer is that nothing was found, although a command starting with exactly those letters exists. A small slip such as "scna" for "scan" ends the same way.

I answer these two cases in order. First I look for keys that begin with the typed name, ignoring case. Only if there are none do I look for keys that are nearly the same. A beginning is much stronger evidence of what the user wants than a similar spelling, so mixing both into one list would only add noise to a good answer.

An alternative would be to show the help of the single related command directly when there is only one. I decide against that: the user would read the usage of something they did not ask for, and a mistyped name would look accepted. Keeping the not-found message and adding a list below it is honest and leaves the existing text alone. An exact match never reaches this branch, so if "ip" is itself a command, its own help is still what appears.

For near spellings I need a distance between two words. Counting inserted, dropped and replaced letters is the usual base, but swapping two neighbouring letters is a very common slip and would count as two errors that way. I therefore count a swap as one. The table needed for this is as large as the product of the two lengths, which is nothing for command names typed at a console.

The tolerance has to grow with the name, otherwise short names match almost anything. I allow one error for every three letters typed, and never more than two. A one or two letter name thus gets no spelling suggestions at all, only the ones that begin with it. Three to five letters allow one error, and six or more allow two.

Take "help ip" with the commands "ip config", "ip route" and "scan". Today the output is the not-found text between two blank lines. With the new behaviour the same text is followed by the heading "Did you mean:" and the lines for "ip config" and "ip route", and then the closing blank line. "scan" does not begin with "ip", so it stays out.

Take "help scna" with the same commands. Nothing begins with "scna", so the spelling step runs. Four divided by three gives one allowed error, and the swapped "n" and "a" cost exactly one, so "scan" is listed. Without the swap rule the distance would be two and the suggestion would be missed. The single-dash form "-scan" benefits too: only a double dash is stripped, so it still finds no command, but five characters allow one error and the stray dash is one, so "scan" is now offered. The comment there should say so.

One input needs care. "help --" has its double dash stripped and leaves an empty name, and every string begins with the empty string. Left alone, that would print the entire command list as suggestions. I require a non-empty name for the beginning test; the spelling step then allows zero errors, so no real key matches and the output stays as it is now.

The suggestions should look like the entries of the general help: the key in the form chosen by isCmdHelp, next to the command's Info, sorted by that displayed key. The loop in WriteGeneralHelp does exactly this already, so I move it into a method that both places call, instead of writing it twice. The general help calls it with the full list and prints the same lines in the same order. In dashed mode the suggestions come from the same GetKey(isCmdHelp) call, so they follow the mode too.

The heading is the one new text. The other messages come from Resources, and that would be the natural home for this one as well, but I keep this change inside the class and hold the text in a private constant. If the resources are translated, which I would still have to check, moving the heading there is a sensible follow-up.

Tests should use a small subclass that returns a fixed command list, and they should pin down a group beginning, a swapped pair of letters, and a name that resembles nothing, which must give only the present message. They should also cover "help --", a two-letter name that begins no key, and a name that both begins one key and nearly spells another, where only the first may appear. An exact match and the general help deserve a check as well, since the shared loop now serves both lists. One limit I accept: extra words after a valid name, as in "help scan now", are too far from "scan" and bring no suggestion.

@@ -3,7 +3,8 @@
  * command, taking the command list from a subclass through GetCommands. ProcessLine stores the
  * cmdHelp flag in isCmdHelp before any output, and every later step reads it to choose plain keys,
  * such as Help, or dashed keys, such as --Help. Lines that do not begin with help or --help are
- * ignored.
+ * ignored. The not-found message for an unknown name is followed by the commands whose keys begin
+ * with that name or, failing that, by those spelled nearly like it.
  */
 namespace Dorroro.Common.ConsoleHelp
 {
@@ -15,6 +16,11 @@
 
     public abstract class HelpProcessorBase
     {
+        // One typing error is forgiven for every three letters typed, up to this many.
+        private const int MaxTypingErrors = 2;
+
+        private const string RelatedCommandsHeader = "Did you mean:";
+
         /// <summary>
         /// Set by each ProcessLine call that passes the prefix check; the private writers read it,
         /// so they rely on ProcessLine running first.
@@ -48,7 +54,8 @@
             // Command specific help
             string helpLine = String.Join(" ", helpArguments.Skip(1));
             // The words after the first are rejoined with single spaces, so "help ip config" looks
-            // up the key "ip config".
+            // up the key "ip config", while "help ip" lists the keys that begin with "ip" if no
+            // command is called just that.
             WriteCommandSpecificHelp(helpLine);
         }
 
@@ -58,11 +65,7 @@
             ConsoleUtils.WriteText(string.Format(Resources.Msg_HelpProcessor_GetHelpOfCommand, GetHelpCommand()));
             ConsoleUtils.WriteHeader(Resources.Msg_HelpProcessor_AvailableCommands);
             var commands = GetCommands();
-            // Sorted by the key as shown, so the order follows the mode chosen by isCmdHelp.
-            foreach (var command in commands.OrderBy(c => c.GetKey(isCmdHelp)))
-            {
-                ConsoleUtils.WriteInfoLine(command.GetKey(isCmdHelp), command.Info);
-            }
+            WriteCommandLines(commands);
 
             ConsoleUtils.WriteHeader(string.Format(Resources.Msg_HelpProcessor_UseCommandForMoreHelp,GetHelpCommand()));
             ConsoleUtils.WriteNewLine();
@@ -71,7 +74,8 @@
         private void WriteCommandSpecificHelp(string commandString)
         {
             // Only a leading double dash is stripped, so "--scan" and "Scan" find the same
-            // command, but "-scan" does not.
+            // command, but "-scan" does not; it counts as a typing error and only brings up "scan"
+            // as a suggestion.
             if (commandString.StartsWith("--"))
             {
                 commandString = commandString.Substring(2);
@@ -83,6 +87,7 @@
             {
                 ConsoleUtils.WriteNewLine();
                 ConsoleUtils.WriteText(string.Format(Resources.Msg_HelpProcessor_CommandNotFound, commandString,GetHelpCommand()));
+                WriteRelatedCommands(commands, commandString);
                 ConsoleUtils.WriteNewLine();
                 return;
             }
@@ -91,6 +96,59 @@
             ConsoleUtils.WriteHeader(Resources.Msg_HelpProcessor_Usage_Header);
             commandHelp.WriteUsage(isCmdHelp);
             ConsoleUtils.WriteNewLine();
+        }
+
+        private void WriteCommandLines(IEnumerable<ICommandHelp> commands)
+        {
+            // Sorted by the key as shown, so the order follows the mode chosen by isCmdHelp.
+            foreach (var command in commands.OrderBy(c => c.GetKey(isCmdHelp)))
+            {
+                ConsoleUtils.WriteInfoLine(command.GetKey(isCmdHelp), command.Info);
+            }
+        }
+
+        private void WriteRelatedCommands(IList<ICommandHelp> commands, string commandString)
+        {
+            // "help --" leaves an empty name, which every key would begin with.
+            var relatedCommands = commands.Where(c => commandString.Length > 0 && c.Key.StartsWith(commandString, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (relatedCommands.Count == 0)
+            {
+                int allowedErrors = Math.Min(MaxTypingErrors, commandString.Length / 3);
+                relatedCommands = commands.Where(c => GetTypingDistance(c.Key.ToUpperInvariant(), commandString.ToUpperInvariant()) <= allowedErrors).ToList();
+            }
+
+            if (relatedCommands.Count > 0)
+            {
+                ConsoleUtils.WriteHeader(RelatedCommandsHeader);
+                WriteCommandLines(relatedCommands);
+            }
+        }
+
+        // Counts the letters to insert, drop or replace to turn one word into the other. Two
+        // swapped neighbours count as one error.
+        private static int GetTypingDistance(string first, string second)
+        {
+            var distances = new int[first.Length + 1, second.Length + 1];
+            for (int i = 0; i <= first.Length; i++)
+            {
+                for (int j = 0; j <= second.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    int replaceCost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    distances[i, j] = Math.Min(Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1, distances[i - 1, j - 1] + replaceCost);
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                    {
+                        distances[i, j] = Math.Min(distances[i, j], distances[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+
+            return distances[first.Length, second.Length];
         }
 
         private string GetHelpCommand()
